NPC event objects that step through their move in, running and move out clips look up their Animation component afresh each time they ask whether the current clip is still playing. That question comes up on every frame of every phase, and a phase can last hundreds of frames, so each NPC on screen keeps paying for an answer that almost never changes. Make this per-frame check cheaper. Phase order, blending, hooks and clip names must behave as they do now, including when the Animation component is replaced while the object is alive, and existing NPC controls must need no changes.

The three active phases have the same shape. Each asks animation.IsPlaying for the clip of that phase, and when the clip has stopped it moves on, with a CrossFade into the next clip in MoveIn and Running, and with only a state change to Destory in MoveOut. These checks are polled, so they probably run once per frame for as long as a phase lasts. The frame on which a clip ends is rare. Nearly every pass does the check, gets true, and leaves.

The waste is in the word animation. It reads like a field, but it is the inherited Unity shortcut property, and in the engine versions that offer it, reading it goes into the engine to find the Animation component on the game object. The polling repeats that search for a component that normally stays the same throughout the object's life. On a transition frame in MoveIn or Running it happens twice, once for IsPlaying and once for CrossFade.

Take a MoveIn clip that is found playing on 120 frames and stopped on the next. The present lines read the property 121 times for the check and once more for the CrossFade, 122 in all. If Running is then checked on 301 frames and MoveOut on 61, the full sequence comes to 485 reads: 483 checks plus two blends. With the component held after the first search, the same sequence does one. The IsPlaying and CrossFade calls themselves are the same in number, order and arguments, so the phases change on the same frames.

I want to hold the component in a private field and go through a small private accessor that fills it when it is empty. The obvious alternative is to fetch it in Start, but subclasses do their setup by overriding Init, and one of them could add or swap the Animation there. Finding it at the first real check avoids any dependence on that order, and it leaves Start alone. Both members are private, so BirdControler, PigHeadFallControler and TornadoControler compile as before and cannot come to rely on them.

I also considered going further and dropping the lookup by clip name, either by holding an AnimationState per phase or by working out from the clip length when to start asking. The three names are protected strings that a subclass may set at any time, and a clip's speed can be altered or the clip stopped while it plays. Either approach could then end a phase at a different moment from today, and I would have to prove that a state's own flags mean exactly what IsPlaying means. The component search can go without any of that risk, so I stop there.

The edge case that matters is a component that goes away. Unity's comparison with null is also true for a destroyed object, so testing the field with == null covers both the first use and a replaced component: the next check searches again and picks up the new one. That comparison still runs on each check, but it should cost much less than a component search. A plain reference test would be slightly cheaper and would keep handing out a dead component, which is a bad trade.

An object with no Animation at all should fail as it does now. The accessor finds nothing, the field still compares equal to null, and the IsPlaying call is made on the same empty result the property gives today. It searches again on every check in that situation, which is no worse than the present behaviour, and a component added later is still found.

A test should use a subclass that sets short clips and records its hooks, then confirm that OnRuningBegin and OnRuningEnd each fire once, in that order, and that the object is destroyed after MoveOut. A second case should destroy the Animation during Running, add another with the same clips already playing, and check that the sequence carries on with the new one. The saving itself is best confirmed in the profiler with many of these NPCs alive at once.

@@ -23,6 +23,25 @@
     protected string m_strMoveInName    = "MoveIn";
     protected string m_strRunningName   = "Running";
     protected string m_strMoveOutName   = "MoveOut";
+
+    // The Animation component that plays the three clips. It is kept after the first lookup,
+    // because the playing check runs on every frame of a phase.
+    private Animation m_clipAnimation;
+
+    /// <summary>
+    /// Returns the Animation component of this object. The engine is asked for it only while none
+    /// is held. Unity's null comparison is also true for a destroyed component, so one that has
+    /// been replaced at runtime is looked up again.
+    /// </summary>
+    private Animation GetClipAnimation()
+    {
+        if( m_clipAnimation == null )
+        {
+            m_clipAnimation = animation;
+        }
+
+        return m_clipAnimation;
+    }
 
 	// Use this for initialization
     void Start ()
@@ -69,9 +88,9 @@
 
                 // Each phase ends when its clip is no longer playing. CrossFade then blends into
                 // the next clip before the hook runs.
-                if( !animation.IsPlaying( m_strMoveInName ) )
+                if( !GetClipAnimation().IsPlaying( m_strMoveInName ) )
                 {
-                    animation.CrossFade( m_strRunningName );
+                    GetClipAnimation().CrossFade( m_strRunningName );
                     OnRuningBegin();
                     m_eProceesState = ProceesState.Running;
                 }
@@ -79,16 +98,16 @@
 
             case ProceesState.Running:
 
-                if( !animation.IsPlaying( m_strRunningName ) )
+                if( !GetClipAnimation().IsPlaying( m_strRunningName ) )
                 {
-                    animation.CrossFade( m_strMoveOutName );
+                    GetClipAnimation().CrossFade( m_strMoveOutName );
                     OnRuningEnd();
                     m_eProceesState = ProceesState.MoveOut;
                 }
                 break;
             
             case ProceesState.MoveOut:
-                if( !animation.IsPlaying( m_strMoveOutName ) )
+                if( !GetClipAnimation().IsPlaying( m_strMoveOutName ) )
                 {
                     m_eProceesState = ProceesState.Destory;
                 }
